A short glance at something currently wipes out whatever the character was already looking at. For example, the character might be watching a shelf with no time limit, then get a brief auto-stopping look at a point. When that brief look's delay runs out, the character stops looking at anything, and the shelf has to be requested again by whoever set it.

Callers need a way to mark a timed look as an interruption. When its delay expires, the earlier target, with its weight and its own timing, should come back. Existing calls must behave exactly as they do now.

Today every LookAt* call overwrites one set of fields: the state, the matching reference or position, the weight, the auto-stop delay and the call time. Tick checks whether `_autoStopLookingAfterXSeconds` is non-negative and whether `Time.time - _setLookAtTime` exceeds it. If so, it calls `Stop(0f)`. Stop nulls both references, sets the state to None and sets the grace period to zero. The class keeps only one target at a time, so a timed call has nowhere to put the target it replaces. When the timer fires, the character simply stops looking.

Here is a concrete case. At t=5 the character calls `LookAtCollider(shelf)` with the default delay of -1, which means it should look at the shelf indefinitely. At t=10 something calls `LookAtPosition((3,1,-5), 1f, 0.5f)`. On the first tick after t=10.5, the check passes and `Stop(0f)` runs. The state becomes None and `_timeToContinueLookAtAfterStop` is 0. The grace test `Time.time - _lastLookAtTime < 0` is then false, so the rigs get weight 0 and start releasing. The shelf is gone. The only way back is for the original caller to notice and call again, and it has no way to know when that is needed.

I want an opt-in way to say "this timed look interrupts the current one". I'll add a trailing optional `resumePreviousTarget` parameter, defaulting to false, to all three LookAt* methods. It goes last so that positional calls keep binding as they do now. Examples are `LookAtCollider(collision.collider, 1f, -1f)`, `LookAtPosition(new Vector3(3f, 1f, -5f), 1f, 0.5f)` and a bare `LookAtTransform(Camera.main.transform)`. All of them still compile and mean what they mean today.

Making resumption automatic for every timed look would be simpler to call. But it would change results that code already depends on: after a timed collider look expires, the state is expected to read None. The resumed target is also a choice about intent that only the caller can make. So it is a flag, not a default.

I considered a full stack of targets, but a single waiting slot fits better. The class has exactly one set of live fields, and the rule I want for chained interruptions is simple. If A is indefinite, B interrupts it with resumption, and C then replaces B with resumption, the character should end up back on A. It should not go back to B, which was itself only a glance. So the save routine only stores the current target when nothing is waiting yet. A second interruption leaves the saved A in place.

The save routine runs at the very start of each LookAt* call, before `_setLookAtTime` and `_autoStopLookingAfterXSeconds` are overwritten. That way it can copy the current target's weight, delay and call time along with the target itself. It clears the slot instead of saving in two cases. The first is when `resumePreviousTarget` is false, because a plain call replaces everything, as now. The second is when the new delay is negative, because a look that never expires would never hand control back. If the current state is None, there is nothing to keep.

For the Transform target, I store the `Transform` and the offset as separate fields rather than copying `transformToLookAt`. The file only ever accesses it through `.transform`, `.offset` and `GetOffsetPosition()`. The live field is probably a value that the code mutates in place, so storing the two parts avoids depending on how OffsetTransform copies.

Restoring brings back the saved state, the reference or position, and the saved weight. It also brings back the saved delay and the saved call time. That last part matters when the interrupted target was itself timed. Suppose it was set at t=2 with a delay of 10. It should still end at t=12, and not get a fresh ten seconds counted from the moment it resumes. This also changes what `_setLookAtTime` means: it becomes the call time of the current target, not of the latest call. I'll reword its comment to match.

That choice creates a case Tick must handle. A resumed target's own delay may already have run out while it was waiting. If Tick restored it and left it alone, the rigs would get one frame of full weight toward a target that should have ended. So inside the auto-stop branch, Tick restores if a target is waiting, then runs the same expiry test again on whatever is now current. When nothing was waiting, that second test is identical to the first, so it calls `Stop(0f)` exactly as today. When the resumed target is indefinite, its delay is -1 and the test fails. A resumed target that has expired stops in the same tick.

Destroyed objects are the other edge. A collider or transform saved at t=5 may be destroyed by t=10.5. Unity's overloaded comparison makes it equal null. If I restored it anyway, `GetLookAtPosition` would read `bounds` on a dead collider, and Tick would then hit `lookAtPosition.Value`. So restore checks the saved reference first. If it is gone, restore calls `Stop(0f)` and returns, which is what the auto-stop would have done without a waiting target. The second expiry test in Tick may then call `Stop(0f)` once more, which is harmless. After a successful restore the state is never None. That keeps the comment "Every state other than None yields a position" true.

Stop must also drop the waiting target. An explicit Stop means "stop looking", not "stop the glance". The null-target paths in LookAtTransform and LookAtCollider go through `Stop(0f)`, so a null target still clears everything, including a target the same call had just saved. That matches today's outcome of state None and is worth noting in the existing comment. Clearing the slot also nulls the saved references, so the class does not hold on to objects it will never read.

Callers and tests can't see any of this without a read-only view, so I'll expose `hasTargetToResume`. It is true exactly while a timed interruption is running and an earlier target is waiting behind it. The class comment at the top also needs a sentence about resumption, because it describes what each LookAt* call records.

Under the new code, the shelf example runs as follows when the glance passes `resumePreviousTarget: true`. At t=10, `hasTargetToResume` becomes true with the saved state Collider, weight 1 and delay -1. On the first tick after 10.5, the state is Collider again. The weight is 1 and `_autoStopLookingAfterXSeconds` is -1, so no further stop happens, and the rigs blend at the looking speed toward the shelf's bounds centre. The same glance without the flag still ends in None with weight 0, as now.

Tests should cover several cases. A timed position look with resumption over an indefinite collider look should return to State.Collider after the delay, and `hasTargetToResume` should then be false. A chain of two resuming glances should return to the first target. A resumed target whose own delay has already expired should end at State.None within the same tick. Stop during a glance should leave State.None even after the glance's delay passes. Destroying the saved collider before expiry should give State.None. The existing expectations of Position, Transform, and None after a timed collider look must still hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a set of LookAtTransform rigs toward one target, which can be a collider's bounds centre,
  * a fixed position or an offset transform, chosen through State by the LookAt* calls. Each LookAt*
- * call records the target, a weight and an optional auto-stop delay. Tick resolves the target to a
+ * call records the target, a weight and an optional auto-stop delay. A call with a delay can also ask
+ * to resume the target it interrupts, so a brief glance hands control back to the earlier target
+ * instead of clearing it when the delay runs out. Tick resolves the target to a
  * world position, remembers it, and feeds it to every rig with a weight and a blend speed. After
  * Stop, Tick keeps feeding the remembered position for a grace period, and doingLookAt reports
  * whether any rig is still moving. Setup must run before Tick so each rig is initialised.
@@ -39,6 +41,18 @@
     public bool doingLookAt;
 
     /// <summary>
+    /// True while a temporary target is active and an earlier target is waiting to be resumed when
+    /// its auto-stop delay runs out.
+    /// </summary>
+    public bool hasTargetToResume
+    {
+        get
+        {
+            return this._hasSavedTarget;
+        }
+    }
+
+    /// <summary>
     /// Passed to every rig as the up reference on each Tick.
     /// </summary>
     [NonSerialized]
@@ -66,7 +80,8 @@
     private float _autoStopLookingAfterXSeconds = -1f;
 
     /// <summary>
-    /// Time of the latest LookAt* call, which is where the auto-stop delay starts counting.
+    /// Time of the LookAt* call that set the current target, which is where the auto-stop delay
+    /// starts counting; a resumed target brings back the time of its own call.
     /// </summary>
     private float _setLookAtTime;
 
@@ -75,6 +90,32 @@
     /// </summary>
     private float _timeToContinueLookAtAfterStop = 1f;
 
+    /// <summary>
+    /// Set while a temporary target has interrupted an earlier one that should come back when the
+    /// temporary target's auto-stop delay runs out.
+    /// </summary>
+    private bool _hasSavedTarget;
+
+    private CharacterLookAt.State _savedState;
+
+    private Collider _savedCollider;
+
+    private Vector3 _savedPosition;
+
+    private Transform _savedTransform;
+
+    private Vector3 _savedOffset;
+
+    private float _savedWeight;
+
+    /// <summary>
+    /// The waiting target's own delay and call time, restored with it so a timed target keeps
+    /// counting from its original call.
+    /// </summary>
+    private float _savedAutoStopLookingAfterXSeconds = -1f;
+
+    private float _savedSetLookAtTime;
+
     public CharacterLookAt()
     {
     }
@@ -97,10 +138,20 @@
             return;
         }
         // Example: LookAtPosition at time 10 with a delay of 2 stops looking on the first tick
-        // after time 12; a negative delay skips this check.
+        // after time 12; a negative delay skips this check. If that call asked to resume the
+        // target it interrupted, that target comes back instead of stopping.
         if (this._autoStopLookingAfterXSeconds >= 0f && Time.time - this._setLookAtTime > this._autoStopLookingAfterXSeconds)
         {
-            this.Stop(0f);
+            if (this._hasSavedTarget)
+            {
+                this.RestoreSavedTarget();
+            }
+            // A resumed target whose own delay has already run out stops in the same tick, so it
+            // never gets a frame of weight.
+            if (this._autoStopLookingAfterXSeconds >= 0f && Time.time - this._setLookAtTime > this._autoStopLookingAfterXSeconds)
+            {
+                this.Stop(0f);
+            }
         }
         bool isLooking = this.state != CharacterLookAt.State.None;
         if (isLooking)
@@ -133,10 +184,12 @@
 
     /// <summary>
     /// Earlier collider or transform references stay set, but they are not read once state is
-    /// Position.
-    /// </summary>
-    public void LookAtPosition(Vector3 position, float weight = 1f, float autoStopLookingAfterXSeconds = -1f)
-    {
+    /// Position. With resumePreviousTarget and a non-negative delay, the target this call replaces
+    /// comes back when the delay runs out; SaveTargetToResume holds the rules.
+    /// </summary>
+    public void LookAtPosition(Vector3 position, float weight = 1f, float autoStopLookingAfterXSeconds = -1f, bool resumePreviousTarget = false)
+    {
+        this.SaveTargetToResume(resumePreviousTarget, autoStopLookingAfterXSeconds);
         this._setLookAtTime = Time.time;
         this._autoStopLookingAfterXSeconds = autoStopLookingAfterXSeconds;
         this.positionToLookAt = position;
@@ -144,12 +197,16 @@
         this._lookAtWeight = weight;
     }
 
-    public void LookAtTransform(Transform transform, Vector3 offset = default(Vector3), float weight = 1f, float autoStopLookingAfterXSeconds = -1f)
-    {
+    /// <summary>
+    /// resumePreviousTarget works as for LookAtPosition.
+    /// </summary>
+    public void LookAtTransform(Transform transform, Vector3 offset = default(Vector3), float weight = 1f, float autoStopLookingAfterXSeconds = -1f, bool resumePreviousTarget = false)
+    {
+        this.SaveTargetToResume(resumePreviousTarget, autoStopLookingAfterXSeconds);
         this._setLookAtTime = Time.time;
         this._autoStopLookingAfterXSeconds = autoStopLookingAfterXSeconds;
-        // A null transform clears any target through Stop(0), yet the weight and auto-stop values
-        // still update.
+        // A null transform clears any target through Stop(0), including one waiting to be resumed,
+        // yet the weight and auto-stop values still update.
         if (transform == null)
         {
             this.Stop(0f);
@@ -163,8 +220,13 @@
         this._lookAtWeight = weight;
     }
 
-    public void LookAtCollider(Collider collider, float weight = 1f, float autoStopLookingAfterXSeconds = -1f)
-    {
+    /// <summary>
+    /// resumePreviousTarget works as for LookAtPosition; a null collider stops as LookAtTransform
+    /// does.
+    /// </summary>
+    public void LookAtCollider(Collider collider, float weight = 1f, float autoStopLookingAfterXSeconds = -1f, bool resumePreviousTarget = false)
+    {
+        this.SaveTargetToResume(resumePreviousTarget, autoStopLookingAfterXSeconds);
         this._setLookAtTime = Time.time;
         this._autoStopLookingAfterXSeconds = autoStopLookingAfterXSeconds;
         if (collider == null)
@@ -180,17 +242,100 @@
     }
 
     /// <summary>
-    /// Clears both references and the state; Tick keeps aiming at the last position for the given
-    /// number of seconds.
+    /// Clears both references and the state, and drops any target waiting to be resumed; Tick keeps
+    /// aiming at the last position for the given number of seconds.
     /// </summary>
     public void Stop(float timeToContinueLookAtAfterStop = 0f)
     {
+        this.ClearTargetToResume();
         this.colliderToLookAt = null;
         this.transformToLookAt.transform = null;
         this._timeToContinueLookAtAfterStop = timeToContinueLookAtAfterStop;
         this.state = CharacterLookAt.State.None;
     }
 
+    /// <summary>
+    /// Runs at the start of every LookAt* call, before the current target is overwritten. Without
+    /// resumePreviousTarget, or with a negative delay that would never hand control back, any
+    /// waiting target is dropped. Otherwise the current target is kept for later, unless one is
+    /// already waiting: a chain of temporary targets returns to the one that was active before the
+    /// first of them. With no current target there is nothing to keep.
+    /// </summary>
+    private void SaveTargetToResume(bool resumePreviousTarget, float autoStopLookingAfterXSeconds)
+    {
+        if (!resumePreviousTarget || autoStopLookingAfterXSeconds < 0f)
+        {
+            this.ClearTargetToResume();
+            return;
+        }
+        if (this._hasSavedTarget || this.state == CharacterLookAt.State.None)
+        {
+            return;
+        }
+        this._savedState = this.state;
+        this._savedCollider = this.colliderToLookAt;
+        this._savedPosition = this.positionToLookAt;
+        this._savedTransform = this.transformToLookAt.transform;
+        this._savedOffset = this.transformToLookAt.offset;
+        this._savedWeight = this._lookAtWeight;
+        this._savedAutoStopLookingAfterXSeconds = this._autoStopLookingAfterXSeconds;
+        this._savedSetLookAtTime = this._setLookAtTime;
+        this._hasSavedTarget = true;
+    }
+
+    /// <summary>
+    /// Puts the waiting target back with its own weight, delay and call time. A collider or
+    /// transform destroyed in the meantime compares equal to null, and then the look stops instead,
+    /// as the auto-stop would have done without a waiting target.
+    /// </summary>
+    private void RestoreSavedTarget()
+    {
+        switch (this._savedState)
+        {
+            case CharacterLookAt.State.Collider:
+                {
+                    if (this._savedCollider == null)
+                    {
+                        this.Stop(0f);
+                        return;
+                    }
+                    this.colliderToLookAt = this._savedCollider;
+                    break;
+                }
+            case CharacterLookAt.State.Position:
+                {
+                    this.positionToLookAt = this._savedPosition;
+                    break;
+                }
+            case CharacterLookAt.State.Transform:
+                {
+                    if (this._savedTransform == null)
+                    {
+                        this.Stop(0f);
+                        return;
+                    }
+                    this.transformToLookAt.transform = this._savedTransform;
+                    this.transformToLookAt.offset = this._savedOffset;
+                    break;
+                }
+        }
+        this.state = this._savedState;
+        this._lookAtWeight = this._savedWeight;
+        this._autoStopLookingAfterXSeconds = this._savedAutoStopLookingAfterXSeconds;
+        this._setLookAtTime = this._savedSetLookAtTime;
+        this.ClearTargetToResume();
+    }
+
+    /// <summary>
+    /// Also drops the saved references so a waiting target does not outlive its use.
+    /// </summary>
+    private void ClearTargetToResume()
+    {
+        this._hasSavedTarget = false;
+        this._savedCollider = null;
+        this._savedTransform = null;
+    }
+
     public Vector3? GetLookAtPosition()
     {
         switch (this.state)
